Let a Bob SVG view be exchanged while the lift popup is in use. Today, assigning another view, or none, leaves the lift parts of the previous view tied to the up/down and centre view models, so a discarded view can still act on the lift. Shutting down the popup has a similar gap: the up/down part is untied but the centre part is not. A view that is replaced, or in place at shutdown or re-initialisation, should let go of both view models. Assigning the same view again must not interrupt its links.

This class ties two view models to the lift parts of a Bob SVG view, and each tie runs in both directions: the view model knows its view part, and the view part knows its view model. The View setter stores the incoming value and then runs ConfigureUpDownView and ConfigureCentreLiftView. Nothing in it looks at the view that was there before, so the setter handles a view that arrives but not one that leaves.

Take an initialised object holding view A, which is then given view B. Under the present lines m_View becomes B and the configure methods run for B, but nobody tells A's parts anything. A's ViewLift keeps its ViewModelLift, and A's centre part keeps its ViewModel. If A is still alive somewhere, its controls can still reach the lift view models. Assigning null has the same effect: the object forgets A, but A does not forget the view models.

Deinitialize shows that untying is intended, but it does only half of it. It sets ViewModelLift.View.ViewModelLift to null and then ViewModelLift.View to null, and finally clears PopupView. ViewModelLiftCenter does not appear there at all. With view A in place, shutdown therefore leaves A's up/down part free and A's centre part still holding its view model. Exchange and shutdown need the same operation, so I want one release step per part, used by both.

The setter is the right place for the exchange, and the order matters. The release has to run while m_View is still the old view, because the centre release compares against the part of that view. With the new lines, going from A to B first sets A's up/down ViewModelLift and A's centre ViewModel to null and clears both view models' View, and only then stores B and configures it. Going from A to null releases A in the same way, and the configure methods then run with no view.

Assigning the view that is already set should not break and remake its links, since a bound control could briefly lose its view model. I guard the release with ReferenceEquals on m_View and the new value. For A followed by A the release is skipped and the configure calls run just as they do now. Reference identity is the right test because the question is whether it is the same view object, not whether two views look alike.

The two view models differ in ownership, and that shapes the centre release. The up/down one is created with new in Initialize, so whatever view it points to is ours to cut loose. The centre one comes from the container, and whether each request yields a fresh instance depends on a registration that still has to be checked. If it were shared, blindly clearing its View could untie a part belonging to another lift popup. So the centre release acts only when ViewModelLiftCenter.View is the very part that m_View offers as ViewLiftCenter. If that shared view model has moved on to another view, our old part is left as it is, which is the lesser harm.

Initialize needs the same care when it runs a second time. It assigns a fresh VmBobLift over the earlier one, and the earlier one would still point at the view part. Releasing both parts first leaves the old view models without a view before the new ones are linked. On the first call both view model properties are normally null, the release methods return at once, and nothing changes.

Another way would be to publish a detach method and leave callers to invoke it before they swap views. InitModule registers this class behind IVmPopUpSvgLift, so consumers probably hold only the interface and would not reach such a method without a cast. Assigning View is already how an exchange is expressed, so the behaviour belongs there and the release methods can stay private.

Deinitialize becomes the two releases followed by clearing PopupView. One small difference is that ViewModelLift.View is no longer set to null when it already is null, which should have no effect. It does not touch m_View, so a later Initialize can still link the retained view. What a caller does notice is that the centre part now receives a null ViewModel, at shutdown and when its view is replaced. The up/down part already gets null at shutdown, but the centre control's handling of null should be checked. The header comment should also state the release rule.

Tests should use fake views that record the view model assigned to each part. Replacing A with B must leave both parts of A at null and both parts of B linked, and assigning null must free A. Assigning A twice must never write null to its parts. Deinitialize must free both parts, and a second Initialize must leave the earlier up/down view model without a view. One more case should point the centre view model at a foreign part and confirm that neither an exchange nor Deinitialize clears it.

@@ -2,7 +2,9 @@
  * Links two view models to the lift parts of a Bob SVG view. A VmBobLift built directly serves the
  * up/down control, and an IVmBobLiftCenter from the container serves the centre control. The View
  * setter and Initialize both run the two configure methods, so the view may arrive before or after
- * Initialize. Whether the lift popup is offered depends only on the up/down view model's
+ * Initialize. A view that is replaced, and the view in place at Deinitialize or at a repeated
+ * Initialize, is first released from both view models, so that a discarded view cannot act on the
+ * lift any more. Whether the lift popup is offered depends only on the up/down view model's
  * IsLiftAvailable.
  */
 using MIRAVEL.Common.Interface.Container;
@@ -26,6 +28,14 @@
             }
             set
             {
+                // Release while m_View is still the old view. Assigning the same view again
+                // keeps its links.
+                if (!ReferenceEquals(m_View, value))
+                {
+                    ReleaseUpDownView();
+                    ReleaseCentreLiftView();
+                }
+
                 m_View = value;
                 ConfigureUpDownView();
                 ConfigureCentreLiftView();
@@ -38,6 +48,10 @@
 
         public void Initialize()
         {
+            // On a repeated call the former view models must not keep pointing to the view.
+            ReleaseUpDownView();
+            ReleaseCentreLiftView();
+
             // Created with new, unlike the centre view model, which comes from the container.
             ViewModelLift = new VmBobLift();
             ConfigureUpDownView();
@@ -60,6 +74,18 @@
             }
         }
 
+        private void ReleaseCentreLiftView()
+        {
+            if (ViewModelLiftCenter?.View == null) return;
+
+            // The container may hand the same centre view model to several owners. A link to the
+            // part of another view is not ours to cut.
+            if (!ReferenceEquals(ViewModelLiftCenter.View, m_View?.ViewLiftCenter)) return;
+
+            ViewModelLiftCenter.View.ViewModel = null;
+            ViewModelLiftCenter.View = null;
+        }
+
         private void ConfigureUpDownView()
         {
             if (ViewModelLift == null) return;
@@ -71,17 +97,20 @@
             }
         }
 
+        private void ReleaseUpDownView()
+        {
+            // Created in Initialize for this object alone, so its link is always ours to cut.
+            if (ViewModelLift?.View == null) return;
+
+            ViewModelLift.View.ViewModelLift = null;
+            ViewModelLift.View = null;
+        }
+
         public void Deinitialize()
         {
-            if (null != ViewModelLift)
-            {
-                if (null != ViewModelLift.View)
-                {
-                    ViewModelLift.View.ViewModelLift = null;
-                }
+            ReleaseUpDownView();
+            ReleaseCentreLiftView();
 
-                ViewModelLift.View = null;
-            }
             PopupView = null;
         }
 
